The immutable map contract only changes one key at a time. Anyone who wants to merge a set of pairs into a map, or drop a group of keys, has to write a loop that reassigns the result on every pass, and forgetting that reassignment silently loses the change. Let callers add, add or replace, remove, and remove if present for a whole sequence in one call. Each should follow the rules of its single-key counterpart, work in sequence order, and leave the starting map untouched. An empty sequence should return the current map. Existing implementations must keep compiling unaltered.

Every modifying member on this interface takes exactly one key: Add, Remove, RemoveIfExists and AddOrReplace each return an IImmutableMap holding the result. That suits a single setting, but the type also exposes Pairs and Keys as sequences, and nothing on the modifying side accepts such a sequence back. Merging one map into another, or removing the keys of one from another, is therefore left to each caller. The analysis properties code already has the typical shape, tree = tree.Add(name, ...), where the result goes back into the same variable.

The awkward part is that reassignment. Because the map is immutable, calling AddOrReplace in a loop and ignoring the return value compiles and does nothing useful. Whoever writes the loop has to remember the accumulator each time. Folding the sequence is mechanical work that belongs with the contract, so I want four range operations, each sitting next to the single operation it repeats.

I make them interface members with default bodies, not plain abstract members. Abstract ones would break ImmutableMap and whatever implements IImmutableSearchTree until each grew four more methods. Extension methods would also avoid the breakage, but an implementation could not then replace them. ImmutableMap forwards to an inner m_items collection and wraps every result in a new ImmutableMap, so it could later supply a version that wraps only once. Default members leave that open. They do need a runtime that supports default interface implementations; the file-scoped namespace and MaybeNullWhen suggest a recent target, but the project's target frameworks still have to be checked.

Each body is an Aggregate call seeded with this, which has the type IImmutableMap<TKey, TValue> inside the interface. The lambda takes the map so far and returns what the single operation returns, so both type arguments are inferred and no cast is needed. This needs System.Linq as an extra using. A foreach with a local would do the same, but four copies of it would bury a contract that is otherwise short declarations and comments.

Take a map holding a=1 and the pairs b=2, a=3, b=4. Today a caller writes three AddOrReplace calls, carrying the result through each, and ends with a=3, b=4; dropping the reassignment leaves a=1. With AddOrReplaceRange a single call gives a=3, b=4, since the pairs are applied in order and the later b wins. The starting map still holds a=1 either way.

The strict forms inherit the documented strictness. AddRange on a=1 with b=2, a=3 throws when it reaches a, because Add is documented to throw for an existing key; the intermediate map with b=2 is never returned and the caller still has a=1. A key repeated within the sequence fails for the same reason. RemoveRange with a, a throws on the second a, as the first one has already gone, whereas RemoveRangeIfExists accepts that input and yields an empty map. The comments spell out repeated keys, because that is where a reader might guess wrongly.

An empty sequence hands back the seed, so the result is the current instance. I do not claim the same for RemoveRangeIfExists when none of the keys are present. The comment on RemoveIfExists promises the current instance, yet ImmutableMap constructs a new wrapper there regardless, so the reference returned depends on the implementation. That mismatch exists already and is a separate matter. A null sequence raises ArgumentNullException from Aggregate, which is a reasonable answer without a check of my own.

Two limits follow from using default members. They are reachable through the interface type, not through a variable typed as the sealed ImmutableMap class; the favourites code already declares its variable as IImmutableMap, so this is probably how most callers hold one. Also, IImmutableSearchTree redeclares Remove and RemoveIfExists to return its own type, while the range forms return IImmutableMap even when called on a tree. Callers needing the tree type keep using the single operations. The existing signatures stay as they are, so current calls bind as before.

Tests should run against ImmutableMap through the interface. I would pin the last-wins result for AddOrReplaceRange, the exception from AddRange on an existing key together with the unchanged starting map, and the difference between the two removal forms for a missing and a repeated key. One more should assert that each operation returns the same reference for an empty sequence. Reference equality for absent keys should stay out of the tests, given how ImmutableMap behaves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZallaRen.Collections;
 
@@ -8,6 +9,12 @@
 /// An immutable map interface which also allows multiple threads access to the collection without
 /// incurring any blocking and being thread-safe.
 /// </summary>
+/// <remarks>
+/// The range operations apply the matching single operation to each element in sequence order.
+/// They never alter the current map, so if one of them throws part way through the current map
+/// is still intact.  Implementations may replace the default versions with faster ones as long
+/// as the result is the same.
+/// </remarks>
 /// <typeparam name="TKey"></typeparam>
 /// <typeparam name="TValue"></typeparam>
 public interface IImmutableMap<TKey, TValue> where TKey : IComparable<TKey>
@@ -54,10 +61,26 @@
     IImmutableMap<TKey, TValue> Add(TKey key, TValue value);
 
     /// <summary>
+    /// Adds all of the specified pairs to the current map.  Throws an exception if any of
+    /// the keys already exists or occurs more than once in the sequence.  Returns the
+    /// current instance if the sequence is empty.
+    /// </summary>
+    IImmutableMap<TKey, TValue> AddRange(IEnumerable<KeyValuePair<TKey, TValue>> pairs) =>
+        pairs.Aggregate(this, (map, pair) => map.Add(pair.Key, pair.Value));
+
+    /// <summary>
     /// Removes the value associated with the specified key from the current map.  Throws
     /// an exception if the key could not be found.
     /// </summary>
     IImmutableMap<TKey, TValue> Remove(TKey key);
+
+    /// <summary>
+    /// Removes the values associated with all of the specified keys from the current map.
+    /// Throws an exception if any of the keys could not be found or occurs more than once
+    /// in the sequence.  Returns the current instance if the sequence is empty.
+    /// </summary>
+    IImmutableMap<TKey, TValue> RemoveRange(IEnumerable<TKey> keys) =>
+        keys.Aggregate(this, (map, key) => map.Remove(key));
 
     /// <summary>
     /// Attempts to remove the specified key from the map. If the value is not found
@@ -67,10 +90,26 @@
     IImmutableMap<TKey, TValue> RemoveIfExists(TKey key);
 
     /// <summary>
+    /// Attempts to remove all of the specified keys from the map.  Keys which are not found
+    /// are skipped, as are repeated keys.  Returns the current instance if the sequence
+    /// is empty.
+    /// </summary>
+    IImmutableMap<TKey, TValue> RemoveRangeIfExists(IEnumerable<TKey> keys) =>
+        keys.Aggregate(this, (map, key) => map.RemoveIfExists(key));
+
+    /// <summary>
     /// Sets a value in the current map.  If the value does not already exist a new value is
     /// added to the map.  If the value already exists it is replaced with the new value.
     /// </summary>
     IImmutableMap<TKey, TValue> AddOrReplace(TKey key, TValue value);
 
+    /// <summary>
+    /// Sets all of the specified pairs in the current map.  Missing keys are added and the
+    /// values of existing keys are replaced.  If a key occurs more than once in the sequence
+    /// the last value is used.  Returns the current instance if the sequence is empty.
+    /// </summary>
+    IImmutableMap<TKey, TValue> AddOrReplaceRange(IEnumerable<KeyValuePair<TKey, TValue>> pairs) =>
+        pairs.Aggregate(this, (map, pair) => map.AddOrReplace(pair.Key, pair.Value));
+
     #endregion
 }
